In Browse_AnalizyTable, the same 25 fields are spelled out three times: once where a record is read, once where a new row is blanked and once where the search values are registered. Nothing ties the three lists together. A column that is added to one and forgotten in another still compiles, and it then keeps an old value in a new row or is never found by the search. Each field should be described in one place, and leaving out any part of it should not compile. Reading, blanking and searching must behave exactly as they do today, including the field order.

The table control handles every field that the rows show in three ways. Read fills a buffer from a DataRowView, Blank gives the fields their values for a new row, and RegisterSearchableValues hands the search one lambda per field. Each of these is a hand-written run of 25 statements, and all three runs go through the same fields in the same order, from RokAnal to TermZaplaty.

The comment at the top of Read already admits the cost. It tells the next person that a new column has to be added there, in Blank, in RegisterSearchableValues, and then in the row and the form as well. Three of those places are in this one class, and only the comment connects them. The compiler accepts any combination, because each run is a set of independent statements.

The two kinds of omission fail differently, and both fail quietly. Suppose a numeric column is added to Read but not to Blank. A buffer that has read the value 7 for that column still holds 7 after Blank has run, while NrAnalizy beside it is back to 0. If the column is missing from RegisterSearchableValues instead, the rows can show it correctly, but the search is never given its text.

I want one list with one entry per field, where an entry holds all three parts: how the field is read, how it is blanked and which text the search sees. Read, Blank and RegisterSearchableValues then become short loops over that list. The list is a private static array called AnalizyFields. It has to be static because Read and Blank are static, and they must stay so because the form calls both through the class name with its own buffer.

The entry type is a small private nested class, AnalizyField, with three readonly delegates. I give it a constructor that takes all three rather than relying on an object initializer. With an initializer, a forgotten part would compile and leave a null delegate that only fails when a loop reaches it. With the constructor, an entry that lacks its blank or its search text is a compile error, which is the guarantee that is missing today.

I consider reflection over the buffer's members and reject it. The fields are not uniform: RokAnal is blanked through its Rok member, CenaZamow through wartosc and Dostawca through Konto_anal_, while FenviVo is assigned directly. The search texts vary too, since most numbers have a _String property but Termin_zapl_dni goes through Convert.ToString. Lambdas state these differences plainly and are still checked by the compiler, whereas name matching would need a table of exceptions nearly as long as the list itself.

The delegate types follow from the present statements. A read part is an Action over the buffer and the DataRowView, a blank part is an Action over the buffer, and a text part is a Func from the buffer to a string. An assignment such as b.NrAnalizy = 0 is a valid body for an Action lambda. A call such as b.ReadNrAnalizy(cr) is also valid there, whether or not the method returns something, so I do not depend on the return types of the Read methods.

Order matters enough to keep. The array lists the fields in the sequence the three runs use now, so the reads happen in the same order and the search values are registered in the same order. ReadIdentity stays outside the array as the first statement of Read. The identity is not one of the blanked fields, since the comment in Blank leaves it to ResetIdentity, and it is not registered for the search either. Making it an entry would force a blank and a search text on it and change behaviour.

The search needs the most care, because its lambdas must look at the buffer when they run and not when they are registered. The table's tableAnalizy field is replaced with a new instance by NewBuffer, as its own comment says. If I evaluated the text inside the loop, or captured the buffer in a local variable, the search would go on reading an old object. The registered lambda therefore calls text(tableAnalizy), which reads the instance field on every call, just as the present lambdas do.

There is a second trap in the same loop. Compilers before C# 5 share one foreach variable across all iterations, so a lambda that captured it directly would make all 25 search values return the text of the last field, TermZaplaty. I copy field.Text into a local variable declared inside the loop body and capture that. This is correct under every language version, and a short comment explains why the local variable is there.

Two inputs show that the results do not move. Take a buffer with NrAnalizy 12 and Zatwierdz true. Blank today assigns 0 and false directly; under the new loop the entries for those two fields run the same assignments and leave the same 0 and false. Take a buffer whose Termin_zapl_dni is 30. The last registered lambda returns Convert.ToString of 30, which is "30", and the last entry returns the same text. If NewBuffer then swaps the buffer and the new one holds 14, the next evaluation gives "14" in both versions.

Callers should notice nothing. Read and Blank keep their names, parameters and static access, so the form's calls compile and do the same work. The rows read Table.tableAnalizy directly, and that field stays public with the same type and initial value. The only extra cost is a delegate call per field, which is negligible beside reading the record. The array is built once, before its first use, and is only read afterwards.

Two comments need attention. The one in Read must stop sending people to Blank and RegisterSearchableValues and point to AnalizyFields instead; the row's editors and the form's registrations still have to be extended by hand, so that part of the advice stays. The class summary gains a sentence saying where the fields are listed. The remarks in Blank about nested members and zero values still hold, and so do those on late evaluation in RegisterSearchableValues, so I leave them alone.

The constructor ensures that all three parts exist, but not that they belong to the same field. An entry could read RokZamow and blank RokAnal.Rok, and it would compile. Putting the three parts on one line makes such a slip easy to see, but a test should pin it down: fill a record with a different value for every field, check the buffer and the 25 search texts in order, then blank the buffer and check each field. The same test should replace the buffer after registration and confirm that the search texts follow the new one.

@@ -15,7 +15,7 @@
     /// Table control for Browse_Analizy. It creates a Browse_AnalizyTableRow for each index the
     /// base asks for, keeps the buffer the rows display, and offers the static Read and Blank that
     /// the form also uses. The prefix passed to the base matches the start of every editor name in
-    /// the row.
+    /// the row. The fields that the rows show are listed once, in AnalizyFields.
     /// </summary>
     public class Browse_AnalizyTable : BrowseTable<Browse_Analizy, Browse_AnalizyTableRow>
     {
@@ -25,6 +25,40 @@
         /// replaces it with a new instance.
         /// </summary>
         public LannoDex.TableAnalizy tableAnalizy = new LannoDex.TableAnalizy();
+
+        /// <summary>
+        /// The fields that the rows show, in the order they are read, blanked and searched. Each
+        /// entry gives the read, the value in a new row and the search text of one field.
+        /// </summary>
+        private static readonly AnalizyField[] AnalizyFields =
+        {
+            new AnalizyField((b, cr) => b.ReadRokAnal(cr), b => b.RokAnal.Rok = 0, b => b.RokAnal.Rok_String),
+            new AnalizyField((b, cr) => b.ReadNrAnalizy(cr), b => b.NrAnalizy = 0, b => b.NrAnalizy_String),
+            new AnalizyField((b, cr) => b.ReadLpAnaliz(cr), b => b.LpAnaliz = 0, b => b.LpAnaliz_String),
+            new AnalizyField((b, cr) => b.ReadFenviVo(cr), b => b.FenviVo = "", b => b.FenviVo),
+            new AnalizyField((b, cr) => b.ReadBranza(cr), b => b.Branza = 0, b => b.Branza_String),
+            new AnalizyField((b, cr) => b.ReadBranzysta(cr), b => b.Branzysta.Operator = "", b => b.Branzysta.Operator),
+            new AnalizyField((b, cr) => b.ReadZnakB(cr), b => b.ZnakB = "", b => b.ZnakB),
+            new AnalizyField((b, cr) => b.ReadIloscZap(cr), b => b.IloscZap = 0, b => b.IloscZap_String),
+            new AnalizyField((b, cr) => b.ReadIloscStan(cr), b => b.IloscStan = 0, b => b.IloscStan_String),
+            new AnalizyField((b, cr) => b.ReadIloscOferta(cr), b => b.IloscOferta = 0, b => b.IloscOferta_String),
+            new AnalizyField((b, cr) => b.ReadZatwierdz(cr), b => b.Zatwierdz = false, b => b.Zatwierdz_String),
+            new AnalizyField((b, cr) => b.ReadRokZamow(cr), b => b.RokZamow.Rok = 0, b => b.RokZamow.Rok_String),
+            new AnalizyField((b, cr) => b.ReadNrZamow(cr), b => b.NrZamow = 0, b => b.NrZamow_String),
+            new AnalizyField((b, cr) => b.ReadDataZamow(cr), b => b.DataZamow = "", b => b.DataZamow),
+            new AnalizyField((b, cr) => b.ReadStatusZamow(cr), b => b.StatusZamow = 0, b => b.StatusZamow_String),
+            new AnalizyField((b, cr) => b.ReadIloscZamow(cr), b => b.IloscZamow = 0, b => b.IloscZamow_String),
+            new AnalizyField((b, cr) => b.ReadCenaZamow(cr), b => b.CenaZamow.wartosc = 0, b => b.CenaZamow.wartosc_String),
+            new AnalizyField((b, cr) => b.ReadWartosc(cr), b => b.Wartosc.wartosc = 0, b => b.Wartosc.wartosc_String),
+            new AnalizyField((b, cr) => b.ReadDostawca(cr), b => b.Dostawca.Konto_anal_ = 0, b => b.Dostawca.Konto_anal__String),
+            new AnalizyField((b, cr) => b.ReadDataDostawy(cr), b => b.DataDostawy = "", b => b.DataDostawy),
+            new AnalizyField((b, cr) => b.ReadSposDostawy(cr), b => b.SposDostawy = "", b => b.SposDostawy),
+            new AnalizyField((b, cr) => b.ReadZaklDostawy(cr), b => b.ZaklDostawy.SY_zakladu_Z = 0, b => b.ZaklDostawy.SY_zakladu_Z_String),
+            new AnalizyField((b, cr) => b.ReadMagDostawy(cr), b => b.MagDostawy.SY_magazynu_Z = 0, b => b.MagDostawy.SY_magazynu_Z_String),
+            new AnalizyField((b, cr) => b.ReadSposZaplaty(cr), b => b.SposZaplaty = "", b => b.SposZaplaty),
+            // TermZaplaty is turned into text with Convert.ToString instead of a _String property.
+            new AnalizyField((b, cr) => b.ReadTermZaplaty(cr), b => b.TermZaplaty.Termin_zapl_dni = 0, b => Convert.ToString(b.TermZaplaty.Termin_zapl_dni)),
+        };
 
         public Browse_AnalizyTable()
             : base(20, "EdittableAnalizy_")
@@ -76,34 +110,13 @@
         public static void Read(LannoDex.TableAnalizy buffer, DataRowView cr)
         {
             // The identity is read first, then each of the 25 fields the rows show. A new column
-            // has to be added here, in Blank, in RegisterSearchableValues, in the row's editors
+            // has to be added in AnalizyFields, in the row's editors
             // and handlers, and in the form's SetFields and registrations.
             buffer.ReadIdentity(cr);
-            buffer.ReadRokAnal(cr);
-            buffer.ReadNrAnalizy(cr);
-            buffer.ReadLpAnaliz(cr);
-            buffer.ReadFenviVo(cr);
-            buffer.ReadBranza(cr);
-            buffer.ReadBranzysta(cr);
-            buffer.ReadZnakB(cr);
-            buffer.ReadIloscZap(cr);
-            buffer.ReadIloscStan(cr);
-            buffer.ReadIloscOferta(cr);
-            buffer.ReadZatwierdz(cr);
-            buffer.ReadRokZamow(cr);
-            buffer.ReadNrZamow(cr);
-            buffer.ReadDataZamow(cr);
-            buffer.ReadStatusZamow(cr);
-            buffer.ReadIloscZamow(cr);
-            buffer.ReadCenaZamow(cr);
-            buffer.ReadWartosc(cr);
-            buffer.ReadDostawca(cr);
-            buffer.ReadDataDostawy(cr);
-            buffer.ReadSposDostawy(cr);
-            buffer.ReadZaklDostawy(cr);
-            buffer.ReadMagDostawy(cr);
-            buffer.ReadSposZaplaty(cr);
-            buffer.ReadTermZaplaty(cr);
+            foreach (AnalizyField field in AnalizyFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -112,31 +125,10 @@
             // Nested fields are reset through their member (RokAnal.Rok, CenaZamow.wartosc) rather
             // than replaced. Numbers become 0, text becomes empty and Zatwierdz becomes false; the
             // identity is left to ResetIdentity.
-            buffer.RokAnal.Rok = 0;
-            buffer.NrAnalizy = 0;
-            buffer.LpAnaliz = 0;
-            buffer.FenviVo = "";
-            buffer.Branza = 0;
-            buffer.Branzysta.Operator = "";
-            buffer.ZnakB = "";
-            buffer.IloscZap = 0;
-            buffer.IloscStan = 0;
-            buffer.IloscOferta = 0;
-            buffer.Zatwierdz = false;
-            buffer.RokZamow.Rok = 0;
-            buffer.NrZamow = 0;
-            buffer.DataZamow = "";
-            buffer.StatusZamow = 0;
-            buffer.IloscZamow = 0;
-            buffer.CenaZamow.wartosc = 0;
-            buffer.Wartosc.wartosc = 0;
-            buffer.Dostawca.Konto_anal_ = 0;
-            buffer.DataDostawy = "";
-            buffer.SposDostawy = "";
-            buffer.ZaklDostawy.SY_zakladu_Z = 0;
-            buffer.MagDostawy.SY_magazynu_Z = 0;
-            buffer.SposZaplaty = "";
-            buffer.TermZaplaty.Termin_zapl_dni = 0;
+            foreach (AnalizyField field in AnalizyFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
@@ -144,32 +136,30 @@
             // Each value is a lambda and is evaluated when the search reads it, so it reflects the
             // buffer at that moment rather than at registration. Numeric fields are searched
             // through their string forms.
-            TaskControl.AddSearchableValue(() => tableAnalizy.RokAnal.Rok_String);
-            TaskControl.AddSearchableValue(() => tableAnalizy.NrAnalizy_String);
-            TaskControl.AddSearchableValue(() => tableAnalizy.LpAnaliz_String);
-            TaskControl.AddSearchableValue(() => tableAnalizy.FenviVo);
-            TaskControl.AddSearchableValue(() => tableAnalizy.Branza_String);
-            TaskControl.AddSearchableValue(() => tableAnalizy.Branzysta.Operator);
-            TaskControl.AddSearchableValue(() => tableAnalizy.ZnakB);
-            TaskControl.AddSearchableValue(() => tableAnalizy.IloscZap_String);
-            TaskControl.AddSearchableValue(() => tableAnalizy.IloscStan_String);
-            TaskControl.AddSearchableValue(() => tableAnalizy.IloscOferta_String);
-            TaskControl.AddSearchableValue(() => tableAnalizy.Zatwierdz_String);
-            TaskControl.AddSearchableValue(() => tableAnalizy.RokZamow.Rok_String);
-            TaskControl.AddSearchableValue(() => tableAnalizy.NrZamow_String);
-            TaskControl.AddSearchableValue(() => tableAnalizy.DataZamow);
-            TaskControl.AddSearchableValue(() => tableAnalizy.StatusZamow_String);
-            TaskControl.AddSearchableValue(() => tableAnalizy.IloscZamow_String);
-            TaskControl.AddSearchableValue(() => tableAnalizy.CenaZamow.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAnalizy.Wartosc.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableAnalizy.Dostawca.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableAnalizy.DataDostawy);
-            TaskControl.AddSearchableValue(() => tableAnalizy.SposDostawy);
-            TaskControl.AddSearchableValue(() => tableAnalizy.ZaklDostawy.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableAnalizy.MagDostawy.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableAnalizy.SposZaplaty);
-            // TermZaplaty is turned into text with Convert.ToString instead of a _String property.
-            TaskControl.AddSearchableValue(() => Convert.ToString(tableAnalizy.TermZaplaty.Termin_zapl_dni));
+            foreach (AnalizyField field in AnalizyFields)
+            {
+                // A variable of this iteration, so that each lambda keeps the text of its own field.
+                Func<LannoDex.TableAnalizy, string> text = field.Text;
+                TaskControl.AddSearchableValue(() => text(tableAnalizy));
+            }
+        }
+
+        /// <summary>What the table does with one field. The constructor asks for all three parts.</summary>
+        private sealed class AnalizyField
+        {
+            public readonly Action<LannoDex.TableAnalizy, DataRowView> Read;
+            public readonly Action<LannoDex.TableAnalizy> Blank;
+            public readonly Func<LannoDex.TableAnalizy, string> Text;
+
+            public AnalizyField(
+                Action<LannoDex.TableAnalizy, DataRowView> read,
+                Action<LannoDex.TableAnalizy> blank,
+                Func<LannoDex.TableAnalizy, string> text)
+            {
+                Read = read;
+                Blank = blank;
+                Text = text;
+            }
         }
     }
 }
